When one of the live sync tests fails, the failure says little about why. A missing viewer line surfaces as a bare "Sequence contains no matching element" with neither the prefix nor the viewer text. An unknown or duplicated button name gives no hint of which buttons the ribbon actually has. A failed Enabled check is just "Assert.True() Failure". A setup action that throws loses everything the host printed, because that output is only ever cleared. Failures should name what was looked for and show the viewer text, ribbon state or setup output, so they can be diagnosed without rerunning under a debugger.

These tests drive the add-in through the example host and then inspect two things: the viewer's Describe text and the ribbon buttons. Three small helpers carry almost all of that inspection: Print, Last and Button. A fourth, Started, handles setup. Each of them is built for the passing case. None of them says anything useful when something goes wrong.

Last splits the viewer text on newlines and calls the LINQ Last with a predicate. When no line starts with the prefix, LINQ throws InvalidOperationException with its generic "Sequence contains no matching element". In EditWhilePlayingPushesTheChangedPartAndPauseHoldsItUntilResume, suppose the viewer never got a push at all. Last(Print(host), "push #") then fails with that generic message. The failure names neither "push #" nor the text it searched, so the reader cannot tell whether pushes are missing, misnumbered or formatted differently. I want the same exception type, because a missing line is still an invalid-operation failure. The message, though, should name the prefix and carry the whole viewer text.

Button has the same shape of problem. It flattens the buttons of every panel on the "Axogram" tab and calls Single on the name. A typo, a renamed button or a button registered twice all end in LINQ's "Sequence contains no matching element" or "more than one matching element". The failure does not say which name was asked for or what exists. Button is also used from the startup tests, so its signature, its static internal visibility and its result must stay as they are. I keep it returning the single PushButton. When the match count is not exactly one, it throws InvalidOperationException, the same type Single throws today. The new message gives the requested name, the count found and a listing of every button on the tab. Callers that pass a correct name get exactly what they get now.

For that listing I pull the tab walk out into a small private enumerator of PushButtons. I also add a private helper that renders each button as its internal name, its ItemText, its Enabled flag and its ToolTip, one per line. These are exactly the properties the tests already read, so the description covers what the assertions care about and nothing else. I considered including panel names. The file never reads a panel's name, though, and the tests never distinguish panels, so I leave panels out.

The same ribbon description fixes the Boolean checks. Assert.True(Button(host, "Camera Sync").Enabled) and the Assert.False checks on "StopAxogram" and "Camera Sync" fail with nothing but the expected and actual Boolean. xUnit's Assert.True and Assert.False take a user message as a second argument. Passing the ribbon description there means a failure shows the whole ribbon at that moment. Take CameraSyncSendsTheActiveViewCameraUntilSwitchedOff after "view:Axonometric". If Camera Sync wrongly stays enabled, the failure now shows the button's text, its enabled state and its tooltip side by side. That immediately tells whether the view switch was seen at all, because the tooltip would still be the perspective one. The checks themselves stay exactly as strict. Only the message on failure changes.

The Assert.Equal checks on ItemText and on Last results already print expected and actual, and Assert.Equal has no user-message overload for strings anyway. I leave them alone. The same goes for the Assert.Contains checks on the viewer text, since xUnit already prints the searched string there. Those are the cases that diagnose themselves.

Print dereferences host.Viewer with the null-forgiving operator. If a test forgets the "viewer" setup action, Describe is called on null and the result is a NullReferenceException pointing at Print. A plain check with the null-coalescing throw gives an InvalidOperationException that says the host has no viewer and that the "viewer" action has to run first. The doc comment about the shared router lock stays true, since Describe is still the single call that produces the text.

Started is the last gap, and the one that loses the most information. It creates a StringWriter, hands it to StartupTests.NewHost, starts the host, replays the actions and then clears the writer. If host.Start or one of the actions throws, the exception escapes with whatever message the host produced. The writer, which holds everything the host printed up to that point, is thrown away with the tuple that is never returned. I keep the successful path exactly as it is: same order of calls, output cleared at the end, same tuple. Only the failing path changes. A local records which step is running, first the start of the model and then each action by name. A catch wraps the exception in an InvalidOperationException that names the model, the full action list, the failing step and the original message, and it appends the setup output captured so far. The original exception stays as the inner exception, so its stack trace is not lost.

Take Started("house.json", "viewer", "Start", "move:Window=0,0,1") where the move action throws. Today the test fails with the host's own exception and nothing else. After the change it fails with a message that says setup of house.json with [viewer, Start, move:Window=0,0,1] failed at action 'move:Window=0,0,1'. The host's message follows, then the output printed by the viewer and Start steps. When setup succeeds, nothing is observable beyond what happens today.

Wrapping changes the outer exception type for a setup failure. That is acceptable here because Started is private, every caller is a test in this class, and no test expects setup to throw. Setup throwing is itself the failure being reported, and the inner exception keeps the original type for anyone reading the trace. I do not add disposal of the host on the failure path. That would be a resource change rather than a diagnostic one, and the current code leaks it the same way.

I rejected injecting xUnit's test output helper into the class constructor. Where that interface lives depends on the xUnit major version, so the import might not resolve. Exception and assertion messages carry the same information through channels the file already relies on, and they appear right next to the failure in any runner.

Two comments become inaccurate and need mending. The class header says Started discards everything printed during setup; that is still true when setup succeeds, but it should also say that a failing setup step reports that output. The doc comment on Last says it throws when no line matches; it still does, and now it names the prefix and includes the viewer text. The Button doc comment says Single throws if the name is missing or occurs twice. That becomes a count check that throws with the ribbon listing, so the comment has to say that instead. Started's own doc comment gets a sentence on the failure path.

The edge cases are few. An empty viewer text splits into one empty line, which matches no non-empty prefix, so Last throws with an empty text section. That is still informative, because it shows the viewer described nothing. A tab with no buttons gives an empty ribbon listing and a count of zero. Computing the ribbon description eagerly for every Boolean assertion costs a few property reads on the in-process fake ribbon, which is negligible. ViewerClosingTheDocumentEndsTheSession never calls Print after disposing the viewer, so the new null check does not touch it.

No new test is needed to pin this down, since every existing assertion keeps its exact condition. What matters is that the startup tests still get the same PushButton for "Start" and "StopAxogram". They will, because the lookup matches the same buttons by the same name and returns the only match.

@@ -2,8 +2,10 @@
  * Drives the add-in through the example host: each test starts a host on an example model, replays
  * named actions such as opening the viewer, pressing ribbon buttons, moving elements or switching
  * views, then reads the viewer's Describe text and the state of the ribbon buttons. Started
- * discards everything printed during setup, and Last picks the final matching line of the viewer
- * text. The class belongs to the RevitHost collection, so xUnit does not run its tests in parallel
+ * discards everything printed during a successful setup and reports it when a setup step throws,
+ * and Last picks the final matching line of the viewer text. Failing lookups and ribbon checks
+ * report the viewer text or the ribbon state. The class belongs to the RevitHost collection, so
+ * xUnit does not run its tests in parallel
  * with the other classes of that collection.
  */
 using System.Runtime.CompilerServices;
@@ -26,14 +28,29 @@
 
     /// <summary>
     /// Runs the setup actions in the given order, then clears the output so later checks only see
-    /// what the test itself causes.
+    /// what the test itself causes. When starting the host or an action throws, the failure names
+    /// the model, the actions and the failing step, and carries the output printed so far.
     /// </summary>
     private static (Host, StringWriter) Started(string model, params string[] actions)
     {
         var output = new StringWriter();
         var host = StartupTests.NewHost(output);
-        host.Start(Model(model));
-        foreach (var action in actions) host.Act(action);
+        var step = $"start of {model}";
+        try
+        {
+            host.Start(Model(model));
+            foreach (var action in actions)
+            {
+                step = $"action '{action}'";
+                host.Act(action);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Setup of {model} with [{string.Join(", ", actions)}] failed at {step}: {e.Message}\n" +
+                $"--- host output so far ---\n{output}", e);
+        }
         output.GetStringBuilder().Clear();
         return (host, output);
     }
@@ -42,13 +59,22 @@
     /// Describe reads every document under the shared router lock, so the returned text is one
     /// consistent snapshot.
     /// </summary>
-    private static string Print(Host host) => host.Viewer!.Describe();
+    private static string Print(Host host) =>
+        (host.Viewer ?? throw new InvalidOperationException(
+            "The host has no viewer; run the 'viewer' action before reading the viewer text.")).Describe();
 
     /// <summary>
     /// Splits on newline only, matches the prefix after leading spaces and trims the result, which
-    /// also removes a trailing carriage return; Last throws when no line matches.
-    /// </summary>
-    private static string Last(string text, string prefix) => text.Split('\n').Last(l => l.TrimStart().StartsWith(prefix)).Trim();
+    /// also removes a trailing carriage return; Last throws when no line matches, naming the prefix
+    /// and including the whole viewer text.
+    /// </summary>
+    private static string Last(string text, string prefix)
+    {
+        var lines = text.Split('\n').Where(l => l.TrimStart().StartsWith(prefix)).ToList();
+        if (lines.Count == 0)
+            throw new InvalidOperationException($"No viewer line starts with '{prefix}'. Viewer text:\n{text}");
+        return lines[^1].Trim();
+    }
 
     [Theory]
     [InlineData("house.json", "(Brick)", "albedo_map=brick.png", "light 'Porch Light'")]
@@ -101,7 +127,7 @@
         Assert.Contains("): closed", Print(host));
         Assert.Contains("notification DocumentClosed", Print(host));
         Assert.Equal("Play Axogram", Button(host, "Start").ItemText);
-        Assert.False(Button(host, "StopAxogram").Enabled);
+        Assert.False(Button(host, "StopAxogram").Enabled, Ribbon(host));
         host.Shutdown();
         host.Dispose();
     }
@@ -124,7 +150,7 @@
         var (host, _) = Started("house.json", "Start");
         Assert.Contains(TaskDialog.Shown, s => s.Contains("Failed to launch Axogram Viewer. Please contact the support team."));
         Assert.Equal("Play Axogram", Button(host, "Start").ItemText);
-        Assert.False(Button(host, "StopAxogram").Enabled);
+        Assert.False(Button(host, "StopAxogram").Enabled, Ribbon(host));
         host.Shutdown();
         host.Dispose();
     }
@@ -134,13 +160,13 @@
     {
         var (host, _) = Started("house.json", "viewer", "Start", "CameraSync");
         Assert.Contains("'{3D}' Perspective", Print(host));
-        Assert.True(Button(host, "Camera Sync").Enabled);
+        Assert.True(Button(host, "Camera Sync").Enabled, Ribbon(host));
 
         // An axonometric view still sends an orthogonal camera, but Camera Sync is then disabled
         // with a tooltip about non-perspective views.
         host.Act("view:Axonometric");
         Assert.Contains("'Axonometric' Orthogonal", Print(host));
-        Assert.False(Button(host, "Camera Sync").Enabled);
+        Assert.False(Button(host, "Camera Sync").Enabled, Ribbon(host));
         Assert.Contains("non-perspective", Button(host, "Camera Sync").ToolTip);
 
         // Back in {3D}, pressing CameraSync again switches sync off, so orbiting afterwards adds
@@ -156,9 +182,26 @@
     }
 
     /// <summary>
-    /// Searches buttons by internal name across all panels of the add-in's ribbon tab; Single
-    /// throws if the name is missing or occurs twice.
-    /// </summary>
-    internal static PushButton Button(Host host, string name) =>
-        host.UiControlledApplication.GetRibbonPanels("Axogram").SelectMany(p => p.GetItems()).OfType<PushButton>().Single(b => b.Name == name);
+    /// Searches buttons by internal name across all panels of the add-in's ribbon tab; throws if the
+    /// name is missing or occurs twice, listing every button on the tab.
+    /// </summary>
+    internal static PushButton Button(Host host, string name)
+    {
+        var matches = Buttons(host).Where(b => b.Name == name).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one button named '{name}' on the Axogram tab but found {matches.Count}. Ribbon:\n{Ribbon(host)}");
+        return matches[0];
+    }
+
+    /// <summary>All push buttons across the panels of the add-in's ribbon tab, in panel order.</summary>
+    private static IEnumerable<PushButton> Buttons(Host host) =>
+        host.UiControlledApplication.GetRibbonPanels("Axogram").SelectMany(p => p.GetItems()).OfType<PushButton>();
+
+    /// <summary>
+    /// One line per button with the properties the tests check, used as the failure message of
+    /// ribbon assertions.
+    /// </summary>
+    private static string Ribbon(Host host) =>
+        string.Join("\n", Buttons(host).Select(b => $"  {b.Name}: text '{b.ItemText}', enabled {b.Enabled}, tooltip '{b.ToolTip}'"));
 }
